Saving a grid cell whose floor value (the low four bits) is 9 or more silently corrupts it. The red channel overflows and wraps to a small number, so after a save and load a 9 comes back as 0 and a 15 comes back as 6. The header and inline comments claim the low four bits survive the round trip, but only 0 to 8 do. Every floor from 0 to 15 should round-trip exactly. Textures already saved, whose floors are all 8 or less, must still decode exactly as they do today.

Save takes the low nibble of each cell as `floor` and writes `floor * 30` into red, cast to a byte. The trailing comment says "[0,8] to [0,240]", so the encoding was designed for floors up to 8. The mask, though, is `0x0F`, and the comment above it says the low four bits are stored. Nothing limits the nibble to 8. C# casts of non-constant values are unchecked by default, so `(byte)(floor * 30)` just wraps modulo 256. Load divides red by 30 with integer division, so anything above 8 is lost silently.

Two examples with the present lines. A cell of 0x09 gives 270, which wraps to red 14, and Load returns 14 / 30 = 0. A cell of 0x0F gives 450, which wraps to red 194, and Load returns 6. The values 10 to 14 land on red 44, 74, 104, 134 and 164, which decode to 1 through 5. A high floor turns into an unrelated low one with no error.

The obvious fix is a smaller multiplier, such as 17, so that 15 fits in 255. That changes the red value written for every floor from 1 to 8, and any texture saved today would then decode wrongly. The texture is a public field, so it is probably kept with scene or asset data, and I treat its pixel format as stored data that must not shift. The other simple fix is to clamp the floor to 8. That keeps the format, but it still loses data, and it does not match the four-bit promise in the comments.

So I keep red exactly as it is for floors 0 to 8 and use the blue channel, which Save currently always leaves at 0, for the overflow. Red takes `Mathf.Min(floor, 8)` steps of 30. Blue takes the remaining `floor - 8` steps of 30, which is 0 for any floor up to 8 and 30 to 210 for floors 9 to 15. Load adds the two: red / 30 plus blue / 30. I name the step and the red limit as private constants, `FloorStep` and `RedFloorMax`, so Save and Load share one definition instead of repeating 30 and 8. Green and bit 0x10 stay untouched.

The same examples under the new lines: 0x09 gives red 240 and blue 30, which decodes to 8 + 1 = 9. 0x0F gives red 240 and blue 210, which decodes to 8 + 7 = 15. 0x13, the example in the existing comments, still gives red 90, green 255 and blue 0, and still decodes to 19. Every grid whose floors are 8 or less produces a byte-for-byte identical texture, so nothing about today's output changes for valid data.

Compatibility runs in both directions. Textures written by the current code always have blue 0, so the new Load reads them exactly as today, including wrapped ones: red 14 still reads as 0. That is wrong, but the information is already gone. A reader that only looks at red sees red 240 for any floor above 8 and gets 8, the nearest value it can represent, rather than a wrapped small number.

A texture not written by Save could carry arbitrary blue. Red / 30 and blue / 30 can each reach 8 at most, so their sum can reach 16, and 16 would overflow the nibble into the 0x10 bit. I clamp the decoded floor to `0x0F` so a foreign texture can never flip that flag through the floor value. Only textures with a nonzero blue channel see any behaviour difference, and Save has never produced one.

The comments that describe the encoding need to match. The file header gains a sentence on where floors above 8 go. The comment in Save now states that floors up to 8 use red alone and higher ones spill into blue, with an example. The "[0,8] to [0,240]" remark also appears in that prose, and blue gets its own range comment. The decode comment in Load gains the red-plus-blue rule and a high-floor example. The display quad now shows a blue tint on high floors, which is harmless and arguably useful.

A test should round-trip every value from 0 to 31 through Save and Load and expect the low five bits back unchanged, with 9 through 15 as the key cases. It should check that the texture for a grid with floors 0 to 8 has blue 0 everywhere and red equal to 30 times the floor. It should also build a texture by hand with red 14 and blue 0 and confirm Load still yields 0, and one with red 240 and blue 240 and confirm the floor is clamped to 15 without setting 0x10.

@@ -2,12 +2,18 @@
  * Packs a byte grid into a point-filtered texture, one pixel per cell, and reads it back. Save
  * reuses the texture when its size already matches the grid, fills it and shows it on an optional
  * quad sized to the grid's world extent; Load decodes pixels into a grid the caller owns.
+ * Floors up to 8 live in red alone; floors 9 to 15 fill red and carry the rest in blue, so a
+ * texture whose blue is zero everywhere decodes exactly as red alone would give.
  */
 using UnityEngine;
 
 public class FarmData : MonoBehaviour {
   public Texture2D tex;
   public MeshRenderer displayQuad;
+
+  // Each floor step is 30 in a channel; red holds at most 8 steps (240) and blue holds the rest.
+  const int FloorStep = 30;
+  const int RedFloorMax = 8;
 
   public void HideDisplayQuad() {
     if (displayQuad) {
@@ -33,9 +39,13 @@
       for(int x = 0; x < numX; x++){
         Color32 color = new Color32(0,0,0,255);
         // Only the low four bits and bit 0x10 are stored, so any other high bits come back as zero
-        // from Load; for example 0x13 gives red 90 and green 255.
-        byte floor = (byte)(grid[x,y] & 0x0F);
-        color.r = (byte)(floor * 30);	// [0,8] to [0,240]
+        // from Load; for example 0x13 gives red 90 and green 255. Floors up to 8 use red alone
+        // ([0,8] to [0,240]); floors 9 to 15 fill red to 240 and put the remainder in blue, since
+        // 9 * 30 would not fit in a byte. For example 0x0B gives red 240 and blue 90.
+        int floor = grid[x,y] & 0x0F;
+        int redFloor = Mathf.Min(floor, RedFloorMax);
+        color.r = (byte)(redFloor * FloorStep);	// [0,8] to [0,240]
+        color.b = (byte)((floor - redFloor) * FloorStep);	// 0 up to floor 8, then [30,210]
         color.g = (grid[x,y] & 0x10) > 0 ? (byte)255 : (byte)0;	// 0 or 255
         colors[pixelIdx] = color;
         pixelIdx++;
@@ -68,9 +78,11 @@
           // the texture width.
           int pixelIdx = y*width + x;
           var color = colors[pixelIdx];
-          // Decoding reverses Save: red 90 gives 3, and green above zero adds 16, so the result is
-          // 19 (0x13).
-          byte val = (byte)(color.r / 30);
+          // Decoding reverses Save: red and blue each count steps of 30, so red 90 gives 3, and
+          // green above zero adds 16, so the result is 19 (0x13); red 240 with blue 90 gives 11
+          // (0x0B). The floor is clamped to four bits so a stray blue can never set bit 0x10.
+          int floor = color.r / FloorStep + color.b / FloorStep;
+          byte val = (byte)Mathf.Min(floor, 0x0F);
           val |= (byte)(color.g > 0 ? 16 : 0);
           grid[x,y] = val;
         }
